When a grid's view refuses a filter change, for instance because a row is being edited, the filter is retried at once, over and over, with a log entry each time. That keeps the UI thread busy and floods the log, and if the refusal has a cause that never clears, it never ends and nothing above debug level is recorded. Retries should be paced and noted once per episode. An open edit should still be waited out however long it takes, but any other persistent refusal should end in a warning that says what was being filtered.

The catch for InvalidOperationException in Apply treats every refusal alike. It writes a Debug entry, then queues the whole of Apply again with BeginInvoke at Background priority. Nothing separates one attempt from the next except the dispatcher getting round to it, and nothing counts them. The existing comment even says it repeats for as long as the view refuses.

For an open row edit that is correct in outcome but wasteful. A user can leave a cell in edit mode for many seconds, and all that time the UI thread keeps trying, throwing, catching and logging. For other causes it is worse. A refresh that sorts values which cannot be compared also surfaces as InvalidOperationException, and no amount of waiting cures that. Such a grid spins until the data or the view changes, and the only evidence is a stream of identical Debug lines claiming a retry is under way.

The pacing I need already exists. ScheduleApply stops and starts a per-grid timer, and its tick comes 250 ms after the last call. Sending the retry through it slows the loop to about four attempts a second. It also merges a pending retry with fresh typing, so a keystroke during the wait simply restarts the one timer instead of adding a second path into Apply. A separate retry timer would need its own coordination for no gain. A BeginInvoke at a lower priority would still run as fast as the dispatcher falls idle.

The second half is telling a wait from a failure. The platform's IEditableCollectionView exposes IsAddingNew and IsEditingItem, which are exactly the states in which a list view rejects a filter or refresh. While either is true I keep the failure count at zero and go on waiting, because a cap there would drop a filter the user typed just for being slow to commit. Otherwise the count rises, and once it passes MaxRetries, set to 20, Apply logs a Warning with the exception and the paths of the columns that hold text, then stops scheduling. I do count briefly rather than give up at the first non-edit refusal, since a view inside a deferred refresh also refuses and usually recovers in moments.

Take an edit that stays open for three seconds after text is typed. Under the present lines Apply runs again each time the dispatcher reaches Background work, with one Debug entry per run. Under the new lines it runs roughly twelve times, Failures stays at 0, one Debug entry is written, and the filter goes in at the first tick after the edit closes. Now take a refresh that always throws with no edit open. Today that has no end. With the change, the first failure sets Failures to 1, twenty retries follow over about five seconds, and the twenty-first failure produces the Warning and returns.

The visible cost is a short delay: after a commit the filter can arrive up to 250 ms later than it does now. That matches the lag typing already has, so I accept it. Giving up clears both the count and the logged flag, so any later call into Apply starts with a full allowance. A successful pass clears them too, and this has to sit at the end of the try so that both the restoring and the installing branches reach it. If the items are replaced midway the count carries over to the new view, which at worst shortens its allowance until the first success.

With every box blank, a refusal can still happen while the earlier filter is being restored. The same catch handles it, and the Warning then carries an empty column list, which is accurate because no column is filtering.

Tests should use a list view on a dispatcher thread. One should hold an item in edit for longer than five seconds, check that no Warning appears, then commit and check that the filter takes effect. Another should use a view whose Refresh always throws InvalidOperationException and check that attempts stop after twenty retries with a single Warning, and that another call to Apply tries again.

@@ -91,6 +91,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<(Type Type, string Property), PropertyInfo?> Properties = new();
 
+    /// <summary>
+    /// Retries allowed when the view refuses the filter and no row edit explains it. At the
+    /// debounce interval of 250 ms this is about five seconds.
+    /// </summary>
+    private const int MaxRetries = 20;
+
     public static bool GetIsEnabled(DependencyObject o) => (bool)o.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject o, bool value) => o.SetValue(IsEnabledProperty, value);
 
@@ -345,7 +351,8 @@
 
         (state.Debounce ??= CreateDebounce(grid)).Stop();
         // The timer is created once per grid and restarted on each call. Typing "500" quickly
-        // therefore gives one Apply 250 ms after the last key.
+        // therefore gives one Apply 250 ms after the last key. Apply also comes back through here
+        // when the view refuses the filter, so a retry and a keystroke share one pending tick.
         state.Debounce.Start();
     }
 
@@ -422,16 +429,40 @@
             {
                 view.Filter = state.OwnFilter;
             }
+
+            // The view took the change, so the next refusal starts a fresh count.
+            state.Failures = 0;
+            state.RefusalLogged = false;
         }
         catch (InvalidOperationException ex)
         {
-            // The view refused the filter change (e.g. the DataGrid has an active edit);
-            // retry later rather than crashing the app.
-            Serilog.Log.Debug(ex, "GridFilter: se reintenta aplicar el filtro");
-            // The whole Apply runs again at Background priority, repeating for as long as the view
-            // refuses.
-            grid.Dispatcher.BeginInvoke(() => Apply(grid),
-                System.Windows.Threading.DispatcherPriority.Background);
+            // The view refused the filter change; retry later rather than crashing the app. An
+            // active edit ends when the user commits or cancels it, so it is waited out without
+            // limit. Any other refusal may be permanent and is counted.
+            var editing = view is IEditableCollectionView { IsAddingNew: true }
+                or IEditableCollectionView { IsEditingItem: true };
+            state.Failures = editing ? 0 : state.Failures + 1;
+
+            if (state.Failures > MaxRetries)
+            {
+                // Give up until the next Apply, which gets the full number of retries again.
+                Serilog.Log.Warning(
+                    ex,
+                    "GridFilter: no se pudo aplicar el filtro tras {Reintentos} reintentos (columnas: {Columnas})",
+                    MaxRetries,
+                    string.Join(", ", state.Columns.Where(c => c.Text.Trim().Length > 0).Select(c => c.Path)));
+                state.Failures = 0;
+                state.RefusalLogged = false;
+                return;
+            }
+
+            if (!state.RefusalLogged)
+            {
+                Serilog.Log.Debug(ex, "GridFilter: se reintenta aplicar el filtro");
+                state.RefusalLogged = true;
+            }
+
+            ScheduleApply(grid);
         }
     }
 
@@ -504,7 +535,8 @@
 
     /// <summary>
     /// Per-grid filter state: the column filters in column order, the view last seen, the filter
-    /// found on it, the combined predicate, and the lazily created debounce timer.
+    /// found on it, the combined predicate, the lazily created debounce timer, and the progress of
+    /// any retries.
     /// </summary>
     private sealed class GridState
     {
@@ -513,6 +545,14 @@
         public Predicate<object>? OriginalFilter { get; set; }
         public Predicate<object>? OwnFilter { get; set; }
         public DispatcherTimer? Debounce { get; set; }
+        /// <summary>
+        /// Consecutive refusals by the view that no active edit explains.
+        /// </summary>
+        public int Failures { get; set; }
+        /// <summary>
+        /// True once the current run of refusals has been logged.
+        /// </summary>
+        public bool RefusalLogged { get; set; }
     }
 
     private sealed class ColumnFilter
